Opening a second reference configuration through the open dialog does not give a clean result. Loading only merges the file into the shared store, so values the new file does not mention survive from the previous one. In particular, an ISREV_ flag set in the first project is still there after opening a project that never set it, and the next save writes it into the wrong file. There is also no way to start a fresh, empty configuration. Opening through the dialog should replace the previous project's settings, and a new, empty configuration should be possible. A failed open must leave the current settings untouched.

Today LoadProject hands the file to rootIni.AppendLoad and, if that succeeds, records the path in saveFile and INI_PROJECT, clears the file name control and runs NormalizeFileNames to turn relative paths into absolute ones. The comment in that method says outright that AppendLoad merges the file into the store. Nothing is removed first, so any key the loaded file does not contain keeps whatever value the store already held. ファイルを開く is only a dialog wrapper that ends in LoadProject( opener.FileName ), so it has the same merge behaviour.

For INI_ keys and MUSI_WORDBOOK this rarely shows, because files this class writes always contain them. Saveカテゴリ writes every INI_ slot even when it is empty, and SaveProject always writes the MUSI_WORDBOOK line. The ISREV_ lines are different: Saveカテゴリ writes an ISREV_ line only when its value is non-empty. A project without reversed slots therefore contains no ISREV_ keys at all, and loading it cannot overwrite the old ones.

Take an example. The store holds project A, where ISREV_WORDBOOK3 has some non-empty value. The user opens project B, which was saved by this class with no reverse flags, so its file has INI_WORDBOOK3 but no ISREV_WORDBOOK3 line. With the present lines, ISREV_WORDBOOK3 keeps A's value after the load. The next SaveProject writes "ISREV_WORDBOOK3\t…" into B's file, and the flag moves from one project to another without the user doing anything. A hand-written configuration that leaves out some INI_ keys has the same problem for those slots. Under the new lines, opening B through the dialog first empties all indexed keys and MUSI_WORDBOOK. After the load, ISREV_WORDBOOK3 is the empty string, and Saveカテゴリ does not write it because of its tango != "" check.

The other gap is that there is no way back to an empty configuration short of restarting with a cleared store. The constructor also takes any non-null INI_PROJECT as saveFile. So even if the slots were cleared by hand, SaveProject() would still write to the old project's path without asking.

I do not want to change what LoadProject( string ) means. Other code may rely on it merging, and merging is a reasonable operation in its own right. So the single-argument LoadProject stays and calls a new overload that takes a bool 置き換え, passing false. With false, the overload runs exactly the same steps as now: AppendLoad, then the same four updates on success, and false on failure. Only ファイルを開く switches to true, because the open dialog is where a user clearly means "this project instead of the current one". Making every load replace the store was the other obvious choice. I reject it because it would quietly change the result for every existing caller of LoadProject( string ).

Replacing needs one list of keys that make up a project. The categories already appear in three places: the three Saveカテゴリ calls, the literal names in CopyProject, and the local array in NormalizeFileNames. I add one static array, プロジェクト分野, in the order SaveProject saves them. A private helper builds every INI_ and ISREV_ key for slots 0 to maxDicts-1 from it. With three categories and maxDicts at 20, that is 120 keys. MUSI_WORDBOOK is not an indexed key and is always read and written through its own property in this class, so I handle it through that property rather than assume the indexer reaches the same value. I leave NormalizeFileNames and CopyProject alone. Folding them onto the new array is tidying and not part of this feature.

The replace path must not lose data when the open fails. AppendLoad returns false for a file that cannot be read, and the current comment promises that a failure leaves the remembered path as it was. After clearing the slots and then failing, the user would be left with an empty project under the old path. The next SaveProject() would then overwrite the old file with nothing. So before clearing I copy the values of all indexed keys and MUSI_WORDBOOK into local arrays, and if AppendLoad fails I write them back. AppendLoad may have stored part of the file before failing; restoring afterwards overwrites those keys too, which is what I want.

One detail in the restore: a key that was never set probably reads back as null. NormalizeFileNamesByCategory already treats null and the empty string alike and turns missing INI_ slots into string.Empty, because Saveカテゴリ skips path conversion only for string.Empty. I therefore restore null as string.Empty rather than assigning null through the indexer. For ISREV_ keys that is the same state as far as Saveカテゴリ is concerned, and for INI_ keys it is the state a successful load would produce anyway. MUSI_WORDBOOK gets the same treatment, and SaveProject already maps null to empty there.

Starting a new configuration reuses the clearing helper, then sets saveFile to null, writes string.Empty into INI_PROJECT and clears the file name control, just as a load does. Setting saveFile to null means SaveProject() returns false, and a caller has to go through SaveAsProject. getSaveFileName then offers the default "リファレンス構成.ini" instead of the previous project's path. Both happen only because saveFile is null, and the existing code already checks for that.

Clearing INI_PROJECT to string.Empty instead of leaving it matters across restarts. If the old path stayed there, the next constructor would load it into saveFile, and a plain save would overwrite the old project. The constructor tests only str != null, though, so an empty INI_PROJECT would become saveFile = "". SaveProject() would then call SaveProject( "" ), and the StreamWriter would throw into the error message box. I widen that check to also reject string.Empty. A real path behaves as before, and only the empty value now means "no project yet". ファイルを開く already guards its InitialDirectory with saveFile != "", which fits this.

The header comment at the top of the class says loading appends the file into the store. That stays true for LoadProject( string ) but is no longer the whole story, so I extend it to say that opening through the dialog replaces the project slots and that a new configuration clears them and forgets the path. The comment inside LoadProject moves to the overload and also covers the restore on failure.

Some cases to check. Replace mode with a file that sets every key produces the same store as merge mode. Replace mode followed by a failed load leaves every indexed key, MUSI_WORDBOOK, saveFile and INI_PROJECT as they were, apart from null becoming string.Empty. Starting a new configuration and then saving writes 60 empty INI_ lines, no ISREV_ lines and an empty MUSI_WORDBOOK line. That is exactly what Saveカテゴリ and SaveProject produce for an empty store. CopyProject copies only non-empty slots, so the cleared slots pass through it unchanged.

A test should pin down three things. After a merge load of a file without ISREV_ lines, an existing ISREV_ value survives, as today. After a replace load of the same file, that value is empty. After a replace load of a missing file, the earlier values and the remembered path are still in place and the method returns false. A fourth check is that after a new configuration, SaveProject() returns false, and a fresh cプロジェクトリーダー built on that store leaves saveFile at null.

@@ -3,8 +3,10 @@
  * (VOCABULARY, WORDBOOK, BILINGUAL_DOCUMENT) and a MUSI_WORDBOOK entry, all kept in the c連想記憶
  * store. Saving writes one tab-separated key/value line per entry in UTF-16, with paths made
  * relative to the project file. Loading appends the file into the store and turns those paths back
- * into absolute ones. saveFile remembers the last project path, starting from the stored
- * INI_PROJECT; it seeds both dialogs and lets SaveProject() save without asking.
+ * into absolute ones; opening through the dialog first empties the project slots, so nothing of the
+ * previous project survives. Starting a new configuration empties them and forgets the project path.
+ * saveFile remembers the last project path, starting from the stored non-empty INI_PROJECT; it seeds
+ * both dialogs and lets SaveProject() save without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
 		/// </summary>
 		private int maxDicts = 20;
 
+		/// <summary>
+		/// Categories whose slots make up a project, in the order SaveProject writes them.
+		/// </summary>
+		private static readonly string[] プロジェクト分野 = new string[]{
+			"VOCABULARY",
+			"WORDBOOK",
+			"BILINGUAL_DOCUMENT",
+		};
+
 		private Control fileNameControl_;
 
 		public cプロジェクトリーダー( OpenFileDialog xopener, SaveFileDialog xsaver ,Control fileNameControl)
@@ -49,7 +60,8 @@
 			fileNameControl_ = fileNameControl;
 		
 			string str = rootIni.INI_PROJECT;
-			if ( str != null ) saveFile = str;
+			// An empty INI_PROJECT means a new configuration that has not been saved yet.
+			if ( str != null && str != string.Empty ) saveFile = str;
 		}
 
 		public void 用語集の追加( c拡張用語集 target )
@@ -154,10 +166,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Every indexed key of a project: INI_ and ISREV_ for each slot of each category.
+		/// MUSI_WORDBOOK is not included; it is handled through its own property.
+		/// </summary>
+		private string[] プロジェクト項目()
+		{
+			string[] 項目一覧 = new string[プロジェクト分野.Length * maxDicts * 2];
+			int i = 0;
+			foreach( string 分野 in プロジェクト分野 )
+			{
+				for( int n=0; n<maxDicts; n++ )
+				{
+					項目一覧[i++] = "INI_" + 分野 + n.ToString();
+					項目一覧[i++] = "ISREV_" + 分野 + n.ToString();
+				}
+			}
+			return 項目一覧;
+		}
+
+		private void プロジェクト項目を消去()
+		{
+			foreach( string 項目 in プロジェクト項目() )
+			{
+				rootIni[項目] = string.Empty;
+			}
+			rootIni.MUSI_WORDBOOK = string.Empty;
+		}
+
+		/// <summary>
+		/// Starts an empty reference configuration: all slots, reverse flags and MUSI_WORDBOOK are
+		/// emptied and the project path is forgotten, so the next save has to go through SaveAsProject.
+		/// </summary>
+		public void 新規プロジェクト()
+		{
+			プロジェクト項目を消去();
+			saveFile = null;
+			rootIni.INI_PROJECT = string.Empty;
+			fileNameControl_.Text = string.Empty;
+		}
+
 		public bool LoadProject( string fName  )
 		{
+			return LoadProject( fName, false );
+		}
+
+		public bool LoadProject( string fName, bool 置き換え )
+		{
 			// AppendLoad merges the file into the store; if it fails, the remembered project path
-			// stays as it was.
+			// stays as it was. With 置き換え the project slots are emptied first, so keys missing
+			// from the file do not keep the previous project's values; on failure they are put back.
+			string[] 項目一覧 = null;
+			string[] 退避 = null;
+			string 退避MUSI = null;
+			if( 置き換え )
+			{
+				項目一覧 = プロジェクト項目();
+				退避 = new string[項目一覧.Length];
+				for( int i=0; i<項目一覧.Length; i++ )
+				{
+					退避[i] = rootIni[項目一覧[i]];
+				}
+				退避MUSI = rootIni.MUSI_WORDBOOK;
+				プロジェクト項目を消去();
+			}
 			if( rootIni.AppendLoad(fName))
 			{
 				saveFile = fName;
@@ -166,7 +238,15 @@
 				NormalizeFileNames( fName );
 				return true;
 			}
-			else return false;
+			if( 置き換え )
+			{
+				for( int i=0; i<項目一覧.Length; i++ )
+				{
+					rootIni[項目一覧[i]] = ( 退避[i] == null ) ? string.Empty : 退避[i];
+				}
+				rootIni.MUSI_WORDBOOK = ( 退避MUSI == null ) ? string.Empty : 退避MUSI;
+			}
+			return false;
 		}
 
 		public bool SaveProject()
@@ -207,7 +287,8 @@
 			opener.Title = "リファレンス構成を開く";
 			opener.Filter = "iniファイル|*.ini";
 			if( DialogResult.Cancel == opener.ShowDialog() ) return false;
-			return LoadProject( opener.FileName );
+			// Opening from the dialog replaces the current project instead of merging into it.
+			return LoadProject( opener.FileName, true );
 		}
 
 		public bool SaveAsProject()
